The questionnaire search builds its list in two separate spots, one for the unfiltered load and one for a typed filter, each repeating the same query and cell conversion. Have both loads share one definition, so the equipment restriction cannot drift between them, with results and caching unchanged.

ObtenhaQuestionarios has two branches that do the same work. When the filter is null or empty and ListaEmMemoria is null, it calls ObtenhaQuestionariosSugestao with an empty text and PesquisaApenasParaEquipamento, then converts the result with QuestionarioToListCell. When the filter is not empty, it makes the same two calls with TextoFiltro. Only the text argument differs, yet the equipment flag and the conversion are spelled out twice. If a later change to the query reaches only one branch, the list would show different questionnaires depending on whether the user has typed something.

I move the query and the conversion into a private ConsulteQuestionarios that takes the text, and leave the caching decision in ObtenhaQuestionarios. I could instead fold both branches into one flow with a boolean for the unfiltered case, but that boolean would be tested several times and would blur the rule that only the unfiltered list is stored. With a small method the two branches still read as two policies, cached and not cached, over one query. I see no reason to change the public surface: PesquisaItem calls Pesquise with its equipment flag and awaits the result, and that call stays as it is.

The detail to preserve is the text sent for the unfiltered load. A null filter also enters that branch, and today the service receives the empty string, not null, so I keep passing the literal instead of forwarding TextoFiltro. The summary on PesquisaApenasParaEquipamento names ObtenhaQuestionarios as the reader of the flag. That stops being true, so it has to name the new method.

Take the flag as true. With the filter "" and nothing cached, the present lines query with "" and true, store the cells and return them; a second call returns the stored list without a query. With "bomba" they query with "bomba" and true and leave ListaEmMemoria alone. The new lines give the same calls and results in each case. A test would pin down exactly that: one service query for two unfiltered loads, a fresh query for every filtered load, and the same flag in all of them.

@@ -36,7 +36,7 @@
         }
         private PesquisaGenericaView View { get; set; }
         /// <summary>
-        /// Stored by Pesquise before the first load, because ObtenhaQuestionarios reads it for both
+        /// Stored by Pesquise before the first load, because ConsulteQuestionarios reads it for both
         /// cached and filtered queries.
         /// </summary>
         private bool PesquisaApenasParaEquipamento { get; set; }
@@ -285,14 +285,22 @@
             {
                 if (ListaEmMemoria == null)
                 {
-                    var lista = ServicoDeChecklist.ObtenhaServico().ObtenhaQuestionariosSugestao("", PesquisaApenasParaEquipamento);
-                    ListaEmMemoria = UtilCelula.Instancia.QuestionarioToListCell(lista);
+                    ListaEmMemoria = ConsulteQuestionarios("");
                 }
 
                 return ListaEmMemoria;
             }
             // Filtered results are recomputed on each call with the same equipment flag and never
             // stored.
+            return ConsulteQuestionarios(TextoFiltro);
+        }
+
+        /// <summary>
+        /// Queries the service with the equipment flag and converts the result to cells; whether to
+        /// keep the list is up to the caller.
+        /// </summary>
+        private List<CelulaGenericaViewModel> ConsulteQuestionarios(String TextoFiltro)
+        {
             var questionarios = ServicoDeChecklist.ObtenhaServico().ObtenhaQuestionariosSugestao(TextoFiltro, PesquisaApenasParaEquipamento);
 
             return UtilCelula.Instancia.QuestionarioToListCell(questionarios);
